Querying storage items with a malformed list of name/value pairs fails with an index-out-of-range error, and a null list fails with a null reference. Deleting with the same lists gives an argument error for the first and treats the second as "no condition". Queries should treat these lists exactly as deletes already do, so callers get one predictable rule. Well-formed queries and all deletes must behave as today.

GetItems and DeleteItems take the same flat list of names and values, but they read it by different rules. DeleteItems skips the loop when condition is null and throws ArgumentException when the length is odd. GetItems goes straight into its loop. It reads condition.Length without checking for null, and it reads condition[i + 1] without knowing that a partner exists. The store's caller forwards nameValuePairs to both methods, so the same bad list fails in a different way depending on whether it is used to read or to delete.

With ("Name", "x", "Qty"), GetItems handles the first pair, then at i = 2 it looks up Qty and adds its column. After that it reads condition[3] from a three-element array and fails with IndexOutOfRangeException, which says nothing about an incomplete pair. Under the new lines the length check sees 3 % 2 == 1 and throws ArgumentException with the message "condition", before any name is looked up. With a null list, GetItems currently fails with NullReferenceException on condition.Length. Afterwards both lists stay empty, and GenerateSelectSql receives two empty arrays, exactly as it does today when no pairs are passed.

I could copy the two checks into GetItems, but the mismatch exists because the pair reading is written out twice, and a second copy could drift again. I prefer one private method, AddCondition, which fills the column and value lists that each caller already creates. Both methods keep their own lists and their own SqlHelper call, so the pair rule is the only thing that moves. Returning early on null and throwing on an odd length reproduces what DeleteItems does now, including the message text, so deletes do not change. The method needs only the metadata and the list, so it can be static.

An empty list still passes the parity check and runs the loop zero times. For a well-formed list such as ("Name", "x", "Qty", 5), the columns and values come out in the same order as before. I leave the handling of an unknown name alone, since that rests on GetFieldByAllNames and is a separate question. The one visible difference for callers is in queries: the exception type changes for an odd list, and a null list now means an unfiltered query. Code that catches IndexOutOfRangeException around a query would notice, but that is improbable. It still has to be checked that nobody relies on a null list failing.

Tests should pin down that GetItems throws ArgumentException for one and for three elements without running any SQL, and that a null list returns the same items as a call with no pairs. A two-pair query should still filter on both columns. For DeleteItems, an odd list should still throw ArgumentException with nothing deleted, and a null list should still behave like an empty one.

@@ -37,13 +37,7 @@
 		{
 			List<string> dbCondition = new List<string>();
 			List<object> values = new List<object>();
-			// Pairs are read two at a time. For example, ("Name", "x", "Qty", 5) gives the columns
-			// [db name of Name, db name of Qty] and the values ["x", 5].
-			for (int i = 0; i < condition.Length; i += 2)
-			{
-				dbCondition.Add(metaData.GetFieldByAllNames(condition[i].ToString()).DbFieldName);
-				values.Add(condition[i + 1]);
-			}
+			AddCondition(metaData, condition, dbCondition, values);
 
 			Prisanix.Database.SqlHelper.SqlQuery sqlQ = Prisanix.Database.SqlHelper.GenerateSelectSql(metaData.TableName, dbCondition.ToArray(), values.ToArray(), null);
 			return AppContext.Data.ExecuteToList(sqlQ.Sql, sqlQ.Parameters).Select(
@@ -80,26 +74,33 @@
 			}
 		}
 
+		// Pairs are read two at a time. For example, ("Name", "x", "Qty", 5) adds the columns
+		// [db name of Name, db name of Qty] and the values ["x", 5]. Null means no condition.
+		private static void AddCondition(StorageMetadata metaData, object[] condition, List<string> dbCondition, List<object> values)
+		{
+			if (condition == null)
+			{
+				return;
+			}
+
+			// An odd number of items cannot form pairs and is rejected before any SQL is built.
+			if (condition.Length % 2 == 1)
+			{
+				throw new ArgumentException("condition");
+			}
+
+			for (int i = 0; i < condition.Length; i += 2)
+			{
+				dbCondition.Add(metaData.GetFieldByAllNames(condition[i].ToString()).DbFieldName);
+				values.Add(condition[i + 1]);
+			}
+		}
+
 		public void DeleteItems(StorageMetadata metaData, params object[] condition)
 		{
 			List<string> dbCondition = new List<string>();
 			List<object> values = new List<object>();
-
-			if (condition != null)
-			{
-				// An odd number of items cannot form name/value pairs and is rejected before any
-				// SQL is built.
-				if (condition.Length % 2 == 1)
-				{
-					throw new ArgumentException("condition");
-				}
-
-				for (int i = 0; i < condition.Length; i += 2)
-				{
-					dbCondition.Add(metaData.GetFieldByAllNames(condition[i].ToString()).DbFieldName);
-					values.Add(condition[i + 1]);
-				}
-			}
+			AddCondition(metaData, condition, dbCondition, values);
 
 			// With a null or empty condition, both arrays passed to GenerateDeleteSql are empty.
 			Prisanix.Database.SqlHelper.SqlQuery sqlQ = Prisanix.Database.SqlHelper.GenerateDeleteSql(metaData.TableName, dbCondition.ToArray(), values.ToArray());
